Nothing checks a gateway client configuration before it is used. A client can be saved with an empty name, two link schemes can share one SchemeID, a send path can be blank, FAX can be on with no fax path, and a GWDigital entry can ask for LDT or HL7 output with no conversion behind it. A rule condition whose "REGEX:" pattern does not compile is only found when rules run. We want one call, on the full configuration or on a single client, that lists every such problem in readable form. It must not change the data or how it is stored.

These classes are plain data holders for the gateway client configuration. GWClient_fulldata holds the list of GWClient_snglData entries, the FAX and print switches, the GWDigital outputs and the bill upload. Each client entry holds link schemes for LDT and HL7, send paths, an encoding, a validity value and a list of GWClient_Rules, and each rule has conditions and follows. The setters accept anything. The only normalization is in the two link scheme classes, which turn an assigned null or empty string into "". Nothing anywhere in these types can say whether a configuration makes sense.

So mistakes surface late. If two LDT schemes share a SchemeID, nothing here notices. If runFAX is true and faxPath was never set, the problem only appears when something tries to write a fax. If CreateHL7 is set on a GWDigital entry but HL7Conv is null or empty, the entry asks for output it cannot produce. The rules are the sharpest case. Rule conditions use the convention "REGEX:" followed by a pattern, as in "REGEX:^A\\d+$", and rules are run through executeGWRules in the JSON content code. A pattern with an unbalanced bracket is probably only caught there, in the middle of processing a report, rather than when the configuration is written.

I want a check that walks the whole tree and collects messages. It should not throw on the first problem. A person editing a configuration wants the complete list at once, and a loader can still decide to reject the data if the list is not empty. The check returns a List<string>. An empty list means nothing was found, and the data is never modified.

The structure follows the object tree. GWClient_fulldata and GWClient_snglData each get a public Validate(), because those are the two levels a caller naturally holds: the whole configuration, or one client being edited. Every other class gets an internal CollectProblems(List<string>, string context) that adds its own findings under a context prefix. Parents build the prefix from list positions, such as "gwClientList[0]", "client 'LAB1' ldtSchemes[1]" or "client 'LAB1' Rules[0] conditions[0]", so a message points to the exact element. A standalone client uses its Name in quotes if it has one, and otherwise "client" followed by its Id.

I could put a single large validator somewhere outside these classes. But the knowledge of what is consistent belongs next to the fields, the same way the link scheme setters already carry their own normalization. Keeping the collection methods internal means callers get two entry points and not a method on every small class. Persistence is not affected. They are methods, not properties, so neither the JSON serializer used by GWClientContent nor the MongoDB class map, which maps public read-write properties and uses Id as the BsonId, sees anything new. Stored documents keep exactly the shape they have today.

At the top level, FAX is reported only when runFAX is on. Then an empty faxPath is a problem, and so is a faxTyp value outside the faxType enum. Enum.IsDefined catches a number that was stored and is no longer known. Client entries are checked for null, and a non-empty Id that appears twice in gwClientList is reported. Guid.Empty is skipped, because the class comments describe fresh objects starting with empty Guids. GWDigital entries report an empty FilePath, CreateLDT without LDTCont, and CreateHL7 without any HL7Conv entry. subLabClasses and BillUpload are types defined elsewhere, and I leave them alone.

Each client entry reports an empty Name, a retrieve type that is not in retrieveType, a negative validTill and a negative encoding. validTill is nullable so that absence differs from zero, and a negative value is probably never meant. For encoding I only reject negative values. Zero may well mean the default code page, and actually resolving code pages through System.Text.Encoding would depend on which providers are registered, which would give false alarms. Both scheme lists are checked for null elements and for a non-empty SchemeID that appears twice in the same list, and then each scheme checks itself. Send paths report a missing or blank sendPath. A null bearerToken is allowed, as the class comment says either value may be null. Rules are walked with their index.

The LDT scheme reports an empty LDTField. The HL7 scheme reports an empty HL7Segment and a negative HL7SegmentField. A null HL7SegmentField stays fine, because the comment says a scheme need not address a field position. Both scheme types report FunctionsParams that is set while Functions is empty, since parameters with no function to receive them are almost certainly a leftover. These string checks use IsNullOrWhiteSpace or IsNullOrEmpty, so they behave the same whether a property was never assigned and is null, or was normalized to "".

For rules, the model allows conditions and follows to be null, and I keep it that way. A rule with no follows changes nothing, so the check reports that, because it is almost certainly unintended. It is not treated as malformed data. Each condition reports an empty ContentName. If ContentOldContent starts with "REGEX:", compared ordinally, the rest is compiled with Regex. An ArgumentException, which also covers the more specific parse exception, becomes a message carrying the parser's text. The comparison is ordinal on purpose. If the rule engine is stricter about case than this check, a case-insensitive match here could flag literal content that was never meant as a pattern. Ordinal can only miss an odd spelling and never raises a false alarm. Each follow reports an empty ContentName and a ruleSettingType outside ruleSetType. Factor is left alone. A follow with the default replace setting and a Factor of 10 is a pattern already in use, and whether Factor applies is decided by the code that reads ruleSettingType.

Take a client named "LAB1" with two LDT schemes that share one SchemeID, both with LDTField "8410", and one rule whose only condition is "REGEX:^A(\\d+$" with ContentName "JSON_maindetail.main_AuftragsID" and one follow. Today that object simply exists, and nothing reports the collision or the broken pattern. With the change, Validate() on it returns two messages. The first starts "client 'LAB1' ldtSchemes[1]: SchemeID" followed by the Guid and "is used more than once." The second starts "client 'LAB1' Rules[0] conditions[0]: the pattern in ContentOldContent is not a valid regular expression", followed by the parser message in parentheses.

A second case: a new GWClient_fulldata with runFAX set to true and nothing else assigned. Today it is accepted silently. Validate() now returns exactly one message, "FAX is enabled but no faxPath is set.". faxTyp defaults to Actfax, which is defined. gwClientList and GWDigital are null and are skipped, not reported, because the class comment says a new instance has every list null.

The only new dependency is System.Text.RegularExpressions, which is not among the implicit usings, so it needs its own using line. HashSet, List and Enum come from namespaces the file already relies on implicitly. No existing member changes name, type or behaviour. Object initializers, the list assignments in GWClientContent, the rule lists handed to executeGWRules and the scheme lists loaded from JSON compile and act as before. No comment in the file becomes false: the class summaries talk about properties and serialization, and neither changes.

Tests should check these things. A default GWClient_fulldata yields an empty list. runFAX without faxPath yields the single FAX message. Duplicate client Ids and duplicate SchemeIDs are reported with the right index, while repeated Guid.Empty values are not. "REGEX:^A\\d+$" passes while an unbalanced pattern is reported. A condition of "*" or "K" is never compiled. A rule with only conditions is flagged for having no follows. A replace follow with a Factor passes. An unknown retrieveType cast from an integer is reported. Validate() never changes the object it inspects.

@@ -1,5 +1,6 @@
 using BOXBasics.ConversionDefinition.Conversion_datadetail;
 using BOXBasics.SubLabs;
+using System.Text.RegularExpressions;
 
 namespace BOXBasics.GWClientDefinition.GWClient_datadetail
 {
@@ -86,6 +87,46 @@
 		public List<SubLabClass> subLabClasses { get; set; }
 		public List<GWClient_GWDigital> GWDigital { get; set; }
 		public GWClient_BillUpload BillUpload { get; set; }
+
+		/// <summary>
+		/// Checks the whole configuration for entries that cannot work and returns one readable
+		/// message per problem. An empty list means nothing was found. Nothing is changed.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+
+			if (runFAX && string.IsNullOrWhiteSpace(faxPath))
+				problems.Add("FAX is enabled but no faxPath is set.");
+			if (runFAX && !Enum.IsDefined(typeof(GWClient_enums.faxType), faxTyp))
+				problems.Add($"FAX type {(int)faxTyp} is unknown.");
+
+			HashSet<Guid> clientIds = new HashSet<Guid>();
+			for (int i = 0; gwClientList != null && i < gwClientList.Count; i++)
+			{
+				string context = $"gwClientList[{i}]";
+				GWClient_snglData client = gwClientList[i];
+				if (client == null)
+				{
+					problems.Add($"{context} is null.");
+					continue;
+				}
+				if (client.Id != Guid.Empty && !clientIds.Add(client.Id))
+					problems.Add($"{context}: Id {client.Id} is used more than once.");
+				client.CollectProblems(problems, context);
+			}
+
+			for (int i = 0; GWDigital != null && i < GWDigital.Count; i++)
+			{
+				string context = $"GWDigital[{i}]";
+				if (GWDigital[i] == null)
+					problems.Add($"{context} is null.");
+				else
+					GWDigital[i].CollectProblems(problems, context);
+			}
+
+			return problems;
+		}
 	}
 
 	/// <summary>
@@ -119,6 +160,16 @@
 		public List<ConversionHL7_fulldata> HL7Conv { get => GWDigital_hl7Conv; set => GWDigital_hl7Conv = value; }
 
 		public bool Overwrite { get => GWDigital_Overwrite; set => GWDigital_Overwrite = value; }
+
+		internal void CollectProblems(List<string> problems, string context)
+		{
+			if (string.IsNullOrWhiteSpace(FilePath))
+				problems.Add($"{context}: FilePath is empty.");
+			if (CreateLDT && LDTCont == null)
+				problems.Add($"{context}: CreateLDT is set but LDTCont is missing.");
+			if (CreateHL7 && (HL7Conv == null || HL7Conv.Count == 0))
+				problems.Add($"{context}: CreateHL7 is set but HL7Conv holds no conversion.");
+		}
 	}
 
 	/// <summary>
@@ -160,6 +211,16 @@
 		{
 			set { int_HL7SegmentField = value; }
 			get { return int_HL7SegmentField; }
+		}
+
+		internal void CollectProblems(List<string> problems, string context)
+		{
+			if (string.IsNullOrWhiteSpace(HL7Segment))
+				problems.Add($"{context}: HL7Segment is empty.");
+			if (HL7SegmentField.HasValue && HL7SegmentField.Value < 0)
+				problems.Add($"{context}: HL7SegmentField {HL7SegmentField.Value} is negative.");
+			if (string.IsNullOrEmpty(Functions) && !string.IsNullOrEmpty(FunctionsParams))
+				problems.Add($"{context}: FunctionsParams is set but no Functions are given.");
 		}
 		public string Functions
 		{
@@ -218,6 +279,14 @@
 			set { int_LDTField = string.IsNullOrEmpty(value) ? "" : value; }
 			get { return int_LDTField; }
 		}
+
+		internal void CollectProblems(List<string> problems, string context)
+		{
+			if (string.IsNullOrWhiteSpace(LDTField))
+				problems.Add($"{context}: LDTField is empty.");
+			if (string.IsNullOrEmpty(Functions) && !string.IsNullOrEmpty(FunctionsParams))
+				problems.Add($"{context}: FunctionsParams is set but no Functions are given.");
+		}
 		public string Functions
 		{
 			set { int_Functions = string.IsNullOrEmpty(value) ? "" : value; }
@@ -255,12 +324,49 @@
 		public string? customer { get; set; }
 		public List<GWClient_SnglRulesCondition>? conditions { get; set; }
 		public List<GWClient_SnglRulesFollow>? follows { get; set; }
+
+		internal void CollectProblems(List<string> problems, string context)
+		{
+			if (follows == null || follows.Count == 0)
+				problems.Add($"{context}: no follows are defined, so the rule changes nothing.");
+			for (int i = 0; conditions != null && i < conditions.Count; i++)
+			{
+				if (conditions[i] == null)
+					problems.Add($"{context} conditions[{i}] is null.");
+				else
+					conditions[i].CollectProblems(problems, $"{context} conditions[{i}]");
+			}
+			for (int i = 0; follows != null && i < follows.Count; i++)
+			{
+				if (follows[i] == null)
+					problems.Add($"{context} follows[{i}] is null.");
+				else
+					follows[i].CollectProblems(problems, $"{context} follows[{i}]");
+			}
+		}
 	}
 
 	public class GWClient_SnglRulesCondition
 	{
 		public string? ContentName { get; set; }
 		public string? ContentOldContent { get; set; }
+
+		internal void CollectProblems(List<string> problems, string context)
+		{
+			if (string.IsNullOrWhiteSpace(ContentName))
+				problems.Add($"{context}: ContentName is empty.");
+			if (ContentOldContent != null && ContentOldContent.StartsWith("REGEX:", StringComparison.Ordinal))
+			{
+				try
+				{
+					_ = new Regex(ContentOldContent.Substring("REGEX:".Length));
+				}
+				catch (ArgumentException ex)
+				{
+					problems.Add($"{context}: the pattern in ContentOldContent is not a valid regular expression ({ex.Message}).");
+				}
+			}
+		}
 	}
 
 	/// <summary>
@@ -272,6 +378,14 @@
 		public string? ContentNewContent { get; set; }
 		public GWClient_enums.ruleSetType ruleSettingType { get; set; }
 		public float? Factor { get; set; }
+
+		internal void CollectProblems(List<string> problems, string context)
+		{
+			if (string.IsNullOrWhiteSpace(ContentName))
+				problems.Add($"{context}: ContentName is empty.");
+			if (!Enum.IsDefined(typeof(GWClient_enums.ruleSetType), ruleSettingType))
+				problems.Add($"{context}: ruleSettingType {(int)ruleSettingType} is unknown.");
+		}
 	}
 
 	/// <summary>
@@ -344,6 +458,73 @@
 
 		public int? encoding { get => int_Encoding; set => int_Encoding = value; }
 		public List<GWClient_Rules> Rules { get => int_Rules; set => int_Rules = value; }
+
+		/// <summary>
+		/// Checks this client entry and everything it holds. Returns one readable message per
+		/// problem; an empty list means nothing was found. The entry itself is not changed.
+		/// </summary>
+		public List<string> Validate()
+		{
+			List<string> problems = new List<string>();
+			CollectProblems(problems, string.IsNullOrEmpty(Name) ? $"client {Id}" : $"client '{Name}'");
+			return problems;
+		}
+
+		internal void CollectProblems(List<string> problems, string context)
+		{
+			if (string.IsNullOrWhiteSpace(Name))
+				problems.Add($"{context}: Name is empty.");
+			if (!Enum.IsDefined(typeof(GWClient_enums.retrieveType), type))
+				problems.Add($"{context}: retrieve type {(int)type} is unknown.");
+			if (validTill.HasValue && validTill.Value < 0)
+				problems.Add($"{context}: validTill {validTill.Value} is negative.");
+			if (encoding.HasValue && encoding.Value < 0)
+				problems.Add($"{context}: encoding {encoding.Value} is not a valid code page.");
+
+			HashSet<Guid> ldtIds = new HashSet<Guid>();
+			for (int i = 0; ldtSchemes != null && i < ldtSchemes.Count; i++)
+			{
+				string schemeContext = $"{context} ldtSchemes[{i}]";
+				if (ldtSchemes[i] == null)
+				{
+					problems.Add($"{schemeContext} is null.");
+					continue;
+				}
+				if (ldtSchemes[i].SchemeID != Guid.Empty && !ldtIds.Add(ldtSchemes[i].SchemeID))
+					problems.Add($"{schemeContext}: SchemeID {ldtSchemes[i].SchemeID} is used more than once.");
+				ldtSchemes[i].CollectProblems(problems, schemeContext);
+			}
+
+			HashSet<Guid> hl7Ids = new HashSet<Guid>();
+			for (int i = 0; hl7Schemes != null && i < hl7Schemes.Count; i++)
+			{
+				string schemeContext = $"{context} hl7Schemes[{i}]";
+				if (hl7Schemes[i] == null)
+				{
+					problems.Add($"{schemeContext} is null.");
+					continue;
+				}
+				if (hl7Schemes[i].SchemeID != Guid.Empty && !hl7Ids.Add(hl7Schemes[i].SchemeID))
+					problems.Add($"{schemeContext}: SchemeID {hl7Schemes[i].SchemeID} is used more than once.");
+				hl7Schemes[i].CollectProblems(problems, schemeContext);
+			}
+
+			for (int i = 0; sendPaths != null && i < sendPaths.Count; i++)
+			{
+				if (sendPaths[i] == null)
+					problems.Add($"{context} sendPaths[{i}] is null.");
+				else
+					sendPaths[i].CollectProblems(problems, $"{context} sendPaths[{i}]");
+			}
+
+			for (int i = 0; Rules != null && i < Rules.Count; i++)
+			{
+				if (Rules[i] == null)
+					problems.Add($"{context} Rules[{i}] is null.");
+				else
+					Rules[i].CollectProblems(problems, $"{context} Rules[{i}]");
+			}
+		}
 	}
 
 	/// <summary>
@@ -353,5 +534,11 @@
 	{
 		public string? sendPath { get; set; }
 		public string? bearerToken { get; set; }
+
+		internal void CollectProblems(List<string> problems, string context)
+		{
+			if (string.IsNullOrWhiteSpace(sendPath))
+				problems.Add($"{context}: sendPath is empty.");
+		}
 	}
 }
